Live going and trackside odds can go quiet for a race for the rest of the session. Once a request is started, the race is passed over until its response arrives. If the worker never delivers one, for instance because its thread failed to start, nothing frees the race.

Add an optional app setting, LiveFeedTimeoutSeconds, giving the longest wait for either feed. After that wait the race should be free to be requested again, its pending odds request should no longer be marked as outstanding, and the timeout should be logged. Odds already held must stay. Without the setting, behaviour must not change.

GetLiveGoing and GetTracksideOdds both use a list of race numbers as their in-flight marker. A race is added once its worker thread has started, and a further call for that race gets past the check only when IndexOf gives -1. The entry comes out in the completion handler, with RemoveAt. So the scheme rests entirely on a completion handler running for every request that starts.

That assumption does not always hold. The summary on GetTracksideOddsThread says outright that an exception there is logged and shown while the race stays in ProcessingTracksideRaces. At that point the outer thread has started, so the race has been listed, but no task is running that could raise a completion. The comment in GetLiveGoing describes the same dependency from the other side: a second call does nothing until the completion handler removes the entry. A task that hangs or ends without raising its event would leave the same mark, though whether either task can do that still has to be checked.

The market ticker calls both methods with a race index, so for a stuck race each later call is quietly a no-op. There is no error at that point either, because skipping a busy race is normal. What I need is a way to tell a race that is busy from one that has been abandoned, and the list alone cannot say, since it holds no time.

I could release the race in the catch blocks of the two thread methods. That covers a failed thread start and nothing else, and those methods run on a background thread, so they would have to marshal back before touching the lists. A time limit covers every way a response can go missing, including the failed start, with one mechanism. I leave the catch blocks alone and only correct the summary that says the race stays listed.

The start times go into two dictionaries keyed by race number, one per feed, written straight after the existing Add calls. I keep the GlobalModule lists as the authority on what is in flight, because other code may well read or clear them. The dictionaries only answer how old an entry is. Assigning through the indexer rather than Add means a leftover time for a race is overwritten by the new request instead of throwing.

The limit comes from LiveFeedTimeoutSeconds, read as whole seconds through ConfigurationManager.AppSettings. A missing key gives null, int.TryParse returns false, and the value becomes 0, which means the feature is off. Text such as "abc" or "30.5" and negative values such as "-5" also end up as 0. I prefer off to an invented default, because a wrong guess would make the program send duplicate requests on slow connections without anyone having asked for it.

Take a setting of 60 and race 12, whose live-going request starts at 14:00:00 and never completes. Today a call at 14:01:00 finds 12 in the list and does nothing, and so does a call at 15:00:00. With the new check, a call at 14:00:59 sees 59 seconds, which is below 60, and still skips the race. A call at 14:01:00 sees 60, which meets the >= comparison, so 12 leaves the list, a timeout is logged, and the same call goes on to the normal check with IndexOf now giving -1.

With no setting, the same race 12 behaves exactly as it does now. TakeTimedOutRaces returns an empty list before looking at any time, so neither release method touches a processing list, and the calls at 14:01:00 and 15:00:00 are both skipped. Start times are still recorded and removed in that case, which costs one small dictionary entry per active race and has no visible effect.

I check every recorded race on each call, not only the one passed in. The reason is the trackside side: the ticker may well hold back from calling GetTracksideOdds while SLOddsRequested is set, and then a stuck race would never be passed in to free itself. With a sweep, a call for race 3 also frees race 12. For the same reason the trackside release sets SLOddsRequested to 0. If no call for any race arrives, nothing is released, but then nothing is being fetched for that feed either.

I do not blank LiveOddsData or FirstLiveOddsData on a timeout, and I do not stamp TimeLiveOddsRefreshed. Silence says nothing about the odds already held, and losing the first snapshot would be a real cost for a request that simply vanished. Leaving the refresh time alone also stays honest, because nothing was refreshed. I leave SLCommsProblemCount and the hiatus alone as well: a thread that failed to start is a local fault, and pausing all odds over one silent race seems too strong.

Late answers are the main edge case. If the first request for race 12 responds after the race has been released and asked for again, the handler treats it like any other response, removing the list entry and the start time that now belong to the second request. A third request could then start while the second is still running, and an older answer could land after a newer one. The handlers match a response to its request by RaceNo, so I cannot separate the two here. The practical guard is a limit comfortably above the network timeout of the web request, which is why the setting's comment says so.

An entry may also have gone from the processing list by other means, for example if the lists are reset when races are reloaded. The release methods look the race up first and move on if IndexOf gives -1, so no false timeout is logged and SLOddsRequested is not touched for a race that may no longer be the same one. Removing the expired keys happens in a second loop, because changing a dictionary while enumerating it throws.

Both dictionaries are used without a lock. The completion handlers marshal to the UI thread, and the starters are probably called there too since they come from the ticker, which the existing unlocked lists already depend on. Times are in UTC, so a daylight-saving change cannot expire a request. A manual correction of the system clock could release one early or late, which I accept.

A test should pin the boundary first: with a limit of 60, 59 seconds keeps the race and 60 frees it. Next, an absent, negative or unreadable setting must never free anything, however old the entry. For trackside it should check that a call for one race frees another that has expired, with SLOddsRequested at 0 and both odds strings untouched. Finally, a normal completion must remove the start time, so that a later sweep logs no timeout for a race that did answer.

@@ -40,6 +40,93 @@
 {
 	public partial class MainForm : XtraForm
 	{
+		#region Live Feed Timeouts
+
+		// UTC start time of the latest request for each race, kept beside the GlobalModule
+		// processing lists. The lists decide whether a race is in flight; these only give its age.
+		private readonly Dictionary<int, DateTime> liveGoingStarted = new Dictionary<int, DateTime>();
+		private readonly Dictionary<int, DateTime> tracksideStarted = new Dictionary<int, DateTime>();
+
+		/// <summary>
+		/// Reads the LiveFeedTimeoutSeconds app setting as whole seconds. An absent, unreadable or
+		/// negative value gives 0, which turns the timeout off. The value should be longer than
+		/// the network timeout of the request, or slow responses overlap with their replacements.
+		/// </summary>
+		private static int GetLiveFeedTimeout()
+		{
+			int nSeconds;
+
+			if (!int.TryParse(ConfigurationManager.AppSettings["LiveFeedTimeoutSeconds"], out nSeconds) || nSeconds < 0)
+				nSeconds = 0;
+
+			return nSeconds;
+		}
+
+		/// <summary>
+		/// Removes every race whose request has reached the timeout from the start times and
+		/// returns those races. The result is empty when the timeout is off.
+		/// </summary>
+		private static List<int> TakeTimedOutRaces(Dictionary<int, DateTime> started)
+		{
+			List<int> nTimedOut = new List<int>();
+			int nTimeout = GetLiveFeedTimeout();
+
+			if (nTimeout == 0)
+				return nTimedOut;
+
+			DateTime dtNow = DateTime.UtcNow;
+
+			foreach (KeyValuePair<int, DateTime> entry in started)
+			{
+				if ((dtNow - entry.Value).TotalSeconds >= nTimeout)
+					nTimedOut.Add(entry.Key);
+			}
+			// A dictionary cannot be changed while it is enumerated, so the keys go afterwards.
+			foreach (int nRace in nTimedOut)
+				started.Remove(nRace);
+
+			return nTimedOut;
+		}
+
+		/// <summary>
+		/// Frees every race whose live-going request has timed out, so it can be requested again.
+		/// </summary>
+		private void ReleaseTimedOutLiveGoing()
+		{
+			foreach (int nRace in TakeTimedOutRaces(liveGoingStarted))
+			{
+				int nIndex = GlobalModule.ProcessingLiveGoingRaces.IndexOf(nRace);
+
+				// Already taken off the list by other means, so there is nothing to release.
+				if (nIndex == -1)
+					continue;
+
+				GlobalModule.ProcessingLiveGoingRaces.RemoveAt(nIndex);
+				Utils.LogError(string.Format("GetLiveGoing timed out for race {0}", nRace));
+			}
+		}
+
+		/// <summary>
+		/// Trackside counterpart of ReleaseTimedOutLiveGoing. It also resets SLOddsRequested, but
+		/// keeps the odds already held and their refresh time, as nothing newer has arrived.
+		/// </summary>
+		private void ReleaseTimedOutTrackside()
+		{
+			foreach (int nRace in TakeTimedOutRaces(tracksideStarted))
+			{
+				int nIndex = GlobalModule.ProcessingTracksideRaces.IndexOf(nRace);
+
+				if (nIndex == -1)
+					continue;
+
+				GlobalModule.ProcessingTracksideRaces.RemoveAt(nIndex);
+				GlobalModule.TodaysBetfairRaces[nRace].SLOddsRequested = 0;
+				Utils.LogError(string.Format("GetTracksideOdds timed out for race {0}", nRace));
+			}
+		}
+
+		#endregion Live Feed Timeouts
+
 		#region Private Methods
 
 		private void GetRaceFlags()
@@ -202,8 +289,12 @@
 
 		private void GetLiveGoing(int nRace)
 		{
+			// Every race is checked for a timeout, not only nRace, so a stuck race is freed even
+			// when the calls are for other races.
+			ReleaseTimedOutLiveGoing();
+
 			// A race already in ProcessingLiveGoingRaces has a request in flight, so a second call
-			// does nothing until the completion handler removes it.
+			// does nothing until the completion handler removes it or the request times out.
 			if (GlobalModule.ProcessingLiveGoingRaces.IndexOf(nRace) == -1)
 			{
 				string sURL = GlobalModule.TodaysBetfairRaces[nRace].SLRaceURL;
@@ -226,6 +317,7 @@
 					// The race is added only after Start succeeds; if thread creation throws, it
 					// stays out of the list and a later call can retry it.
 					GlobalModule.ProcessingLiveGoingRaces.Add(nRace);
+					liveGoingStarted[nRace] = DateTime.UtcNow;
 				}
 				catch (System.Exception err)
 				{
@@ -253,6 +345,7 @@
 			// call can request it again.
 			if (nIndex >= 0)
 				GlobalModule.ProcessingLiveGoingRaces.RemoveAt(nIndex);
+			liveGoingStarted.Remove(myResponse.RaceNo);
 
 			if (myResponse.Response != null)
 			{
@@ -298,6 +391,9 @@
 		/// </summary>
 		private void GetTracksideOdds(int nRace)
 		{
+			// Frees stuck races first, including ones other than nRace.
+			ReleaseTimedOutTrackside();
+
 			if (GlobalModule.ProcessingTracksideRaces.IndexOf(nRace) == -1)
 			{
 				string sURL = GlobalModule.TodaysBetfairRaces[nRace].SLLiveShowsURL;
@@ -317,6 +413,7 @@
 					subThread.Start(myRequest);
 
 					GlobalModule.ProcessingTracksideRaces.Add(nRace);
+					tracksideStarted[nRace] = DateTime.UtcNow;
 				}
 				catch (System.Exception err)
 				{
@@ -349,6 +446,7 @@
 
 			if (nIndex >= 0)
 				GlobalModule.ProcessingTracksideRaces.RemoveAt(nIndex);
+			tracksideStarted.Remove(myResponse.RaceNo);
 
 			if (myResponse.Response != null)
 			{
@@ -429,7 +527,8 @@
 		/// <summary>
 		/// Runs on the background thread started by GetTracksideOdds and starts a second background
 		/// thread that runs the task's PerformTask. Exceptions here are logged and shown, but the
-		/// race stays in ProcessingTracksideRaces.
+		/// race stays in ProcessingTracksideRaces until the LiveFeedTimeoutSeconds limit frees it,
+		/// or for good when that setting is off.
 		/// </summary>
 		public void GetTracksideOddsThread(object myRequest)
 		{
